Checking whether an Alnonix module is installed only works while the shared SQL connection is closed. If the connection is already open, for example in the middle of other data access work, the check throws instead of answering. The check should work either way. A closed connection should behave exactly as today. An open connection should stay open and end up back on the database it was using before the check.

`IsAlnonixModuleInstalled` builds a `SqlCommand` on the shared `SqlConnection` and always calls `Open()` on it. It then switches to `Company`, reads one row, and calls `Close()` in the `finally` block. Its doc comment states the precondition plainly: the connection must be set and closed. Elsewhere the program hands `Globals.SqlConnection` out to other code, which works with it inside a `using` block. So it is easy to end up calling the module check while that connection is open. When that happens, `Open()` throws an `InvalidOperationException` because the connection is not closed. The caller gets an exception instead of a yes or no.

What I want is to remember how the connection looked on entry and put it back that way. If `State` is `ConnectionState.Open`, I skip `Open()` and record `Connection.Database` before `ChangeDatabase(Company)` moves it. In the `finally` block I switch back to that recorded database and do not close the connection, because it belongs to whoever opened it. Otherwise the code opens and closes exactly as it does now. An alternative is to always close in `finally`, or to open a second private connection from `SqlConnectionString`. Closing would silently break the outer user of the shared connection. A second connection would change which credentials and pooling the check uses and add a new failure mode. Restoring the previous state keeps the method's footprint on the shared object at zero. `ConnectionState` comes from `System.Data`, which the file already imports, so no new using is needed.

Only the `Open` state counts as "already open". Any other state (`Closed`, `Broken` and so on) takes the old path, where `Open()` behaves as it does today. If the recorded database name is null or empty, I skip the switch back rather than call `ChangeDatabase` with nothing. If the switch back itself fails, it will surface from `finally`. I accept that, because leaving the caller silently on the wrong database would be worse. The reader is disposed by its own `using` before `finally` runs, so the connection is free for `ChangeDatabase` at that point. The doc comment's precondition becomes false, so it has to describe both paths. The part about `pModule` being formatted as digits stays.

Take a call of `IsAlnonixModuleInstalled(3)`. With the connection closed, both today and afterwards it is opened, switched to `Company`, queried and closed, and it returns true only if a row with `Module = 3 AND Installed = 1` exists. With the connection already open on, say, `master`, today the call throws at `Open()` and the database is never touched. Afterwards it queries `Company`, switches back to `master`, returns the same true or false, and leaves the connection open.

A test should cover both entry states. For a closed connection, it should check that the connection ends closed and the result matches the row. For an open connection, it should check that the connection is still open afterwards and that `Database` equals its value before the call, including when the query itself throws.

@@ -132,9 +132,10 @@
 
 
         /// <summary>
-        /// Requires SqlConnection to be set and closed. It is opened, switched to Company, and
-        /// closed again even on failure. pModule is an integer, so formatting it into the SQL
-        /// yields only digits.
+        /// Requires SqlConnection to be set. A closed connection is opened, switched to Company,
+        /// and closed again even on failure. An already open connection is left open and switched
+        /// back to its previous database, also on failure. pModule is an integer, so formatting it
+        /// into the SQL yields only digits.
         /// </summary>
         public static bool IsAlnonixModuleInstalled(Int32 pModule)
         {
@@ -146,7 +147,10 @@
                     lSQLCommand.CommandType = System.Data.CommandType.Text;
                     lSQLCommand.Connection = SqlConnection;
                     SqlDataReader lSQLDataReader = null; 
-                    lSQLCommand.Connection.Open();
+                    Boolean lWasOpen = lSQLCommand.Connection.State == ConnectionState.Open;
+                    String lPreviousDatabase = null;
+                    if (lWasOpen) lPreviousDatabase = lSQLCommand.Connection.Database;
+                    else lSQLCommand.Connection.Open();
                     try
                     {
                         lSQLCommand.Connection.ChangeDatabase(Company);
@@ -159,7 +163,11 @@
                     }
                     finally
                     {
-                        lSQLCommand.Connection.Close();
+                        if (lWasOpen)
+                        {
+                            if (!String.IsNullOrEmpty(lPreviousDatabase)) lSQLCommand.Connection.ChangeDatabase(lPreviousDatabase);
+                        }
+                        else lSQLCommand.Connection.Close();
                     }
                 }
                 return lReturn;
